Building several phone numbers at once costs more memory than the result needs. Both `TryCreateMany` overloads reserve room for every entry passed in before checking any of them. Input with only blank numbers therefore still pays for a collection that is thrown away, and mostly blank input keeps unused slots alive for as long as the result is held.

These calls probably run once per customer in a sync, so the waste adds up. Input without a usable number should allocate no result storage, and other input only what its usable numbers need. Elements, order, trimming and the empty result stay the same. Callers may rely on the `IReadOnlyList` contract only, not on the concrete collection type behind it.

Both `TryCreateMany` overloads follow the same pattern. After the null and zero-length guards they create a `List` whose capacity is `phoneNumbers.Length`, walk the input, add an element for each entry that passes `IsSet`, and finally return either the list or `Empty`, depending on `Count`. The allocation comes before the first check, so its size depends on how many entries were passed and not on how many are usable.

That matters because phone data tends to be sparse: a customer record often has several phone fields and only one or two filled in. I infer that from the kind of data, not from a measurement. Take six strings where only the second is set, say " 555-0100 ". Today this creates a `List` object plus a backing array of six slots, and five of those slots stay empty while the result lives. With six blank strings, the same two objects are created, `Count` is 0, and `Empty` is returned while both become garbage.

I want the size settled before anything is allocated. Each overload first counts the entries that pass `IsSet`, returns `Empty` when the count is zero, and otherwise creates an array of exactly that length and fills it in a second walk. For the first example that gives a single array of length 1 holding "555-0100". For six blanks no storage is created for the result at all. Even when all six are set there is a gain, since the separate `List` object disappears and only the six-slot array remains.

The smaller alternative is to keep the `List` and create it only when the first usable entry turns up. That fixes the all-blank case, but a sparse input would still carry a list object and either spare slots or regrowth, because the final number isn't known at that point. Calling `ToArray` on a filled list would give the right size in the end, but only by allocating more along the way. Counting first is the only one of these that avoids waste in both the sparse and the blank case.

The price is that each entry is checked twice. `IsSet` probably stops at the first character that isn't white space, so for a normal number the second check should be very cheap, and phone arrays are short. The two walks use the same condition on the same array, so the number of slots filled equals the count and no null element is left behind. This assumes nobody changes the input array from another thread during the call, which I consider a fair expectation for an argument of this kind.

The one thing a caller could notice is the runtime type of a non-empty result, which becomes an array instead of a `List`. The declared return type is `IReadOnlyList` and stays so, and the customer DTO exposes its `Phones` as that same interface, so ordinary use is unaffected. Code that casts the result to `List` would stop working, and a search for such casts is worth doing. The comment in the string overload warns about exactly that cast, so it has to be reworded: the caveat now is that someone could cast to an array and replace elements.

The two overloads differ in how they treat the number, and I keep that difference. The string overload trims each value; the tuple overload passes `t.phoneNumber` as it is and normalises only the label and kind. A tuple with " 555-0100 " therefore yields a value with its spaces before and after this work. Whether it should trim is a question of behaviour, and it doesn't belong in a change about allocation.

Tests should pin down, for both overloads, that mixed input keeps the usable entries in their original order with a matching `Count`, that all-blank input gives an empty and non-null result, and that fully set input returns every element. The tuple case should also confirm that label and kind land in the right properties and that the number is left untrimmed. An allocation check on all-blank input, with the argument array created beforehand, would guard the actual purpose.

@@ -47,21 +47,30 @@
     if (phoneNumbers is null) { return Empty; }
     if (phoneNumbers.Length == 0) { return Empty; }
 
-    var list = new List<WelnerexCustomerPhoneNumber_UpDto>(phoneNumbers.Length);
+    // Count the usable numbers first: the result can then be sized exactly, and input without any
+    // usable number allocates no result at all.
+    var count = 0;
+    foreach (var num in phoneNumbers)
+    {
+      if (num.IsSet()) { count++; }
+    }
+
+    if (count == 0) { return Empty; }
+
+    var result = new WelnerexCustomerPhoneNumber_UpDto[count];
+    var next = 0;
     foreach(var num in phoneNumbers)
     {
       // Whitespace-only or null entries are skipped, and surviving numbers are trimmed. Label and
       // kind stay null in this overload.
       if (num.IsSet()) {
-        list.Add(new WelnerexCustomerPhoneNumber_UpDto(num.Trim()));
+        result[next++] = new WelnerexCustomerPhoneNumber_UpDto(num.Trim());
       }
     }
 
-    // The list is returned directly, typed as IReadOnlyList; a caller could still cast it back to
-    // List and modify it.
-    if (list.Count > 0) { return list; }
-
-    return Empty;
+    // The array is returned directly, typed as IReadOnlyList; a caller could still cast it back to
+    // an array and replace its elements.
+    return result;
   }
 
   /// <summary>
@@ -78,24 +87,33 @@
     if (phoneNumbers is null) { return Empty; }
     if (phoneNumbers.Length == 0) { return Empty; }
 
-    var list = new List<WelnerexCustomerPhoneNumber_UpDto>(phoneNumbers.Length);
+    // Count first here as well, so that the result is sized exactly and only allocated when at
+    // least one tuple holds a usable number.
+    var count = 0;
+    foreach (var t in phoneNumbers)
+    {
+      if (t.phoneNumber.IsSet()) { count++; }
+    }
+
+    if (count == 0) { return Empty; }
+
+    var result = new WelnerexCustomerPhoneNumber_UpDto[count];
+    var next = 0;
     foreach (var t in phoneNumbers)
     {
       // The tuple overload checks the number but stores it without trimming, unlike the other
       // factories.
       if (t.phoneNumber.IsSet())
       {
-        list.Add(new WelnerexCustomerPhoneNumber_UpDto(
+        result[next++] = new WelnerexCustomerPhoneNumber_UpDto(
           value: t.phoneNumber,
           label: t.label.NormalizeAndTrim(),
           kind: t.kind.NormalizeAndTrim()
-          ));
+          );
       }
     }
 
-    if (list.Count > 0) { return list; }
-
-    return Empty;
+    return result;
   }
 
   /// <summary>
